The plane component's menu can only switch between its two construction modes. Despite the "Invert Plane Normals" label, neither mode turns the supplied normal around, so anyone whose normal or hypothetical y-axis points the wrong way has to wire in an extra component to negate it.

Let users reverse the normal and the hypothetical y-axis, independently of each other, from the component's context menu, in either mode. The menu should show what is reversed, the component's message should mention it, and the choice should be saved with the document. Existing documents must keep producing the same planes and message.

The component reads an origin, a normal and a hypothetical axis, then hands them to CreatePlane in one of two ways. The field showX decides which: true goes to FromZY, false to FromYZ, and the comment above the branch says both receive the same arguments. So the only choice a user has today is which axis leads the construction. The sign of either vector is whatever arrives at the input.

That sits awkwardly with the menu text. The single item reads "Invert Plane Normals (Z / Y)" or "Invert Plane Normals (X / Z)", which suggests a flipped normal, yet its handler only negates showX and expires the solution. Someone who has a surface normal pointing inwards and reaches for that item gets a different construction mode, not the opposite normal. I want the actual reversal to be available in the same menu, without changing what the existing item says or does, because people may already depend on it.

The natural place to act is between reading the inputs and choosing the mode. At that point normal and hypotheticalNormal are plain local vectors, so reversing them there covers both branches with one piece of code. It also means I need to know nothing about what CreatePlane does internally: it simply receives a vector pointing the other way, exactly as if the user had negated it upstream. Vector3d is a struct, so calling Reverse on the local leaves the data on the wire alone.

The alternative is to flip the finished plane. That would have to happen in both branches or after them, and Plane.Flip in Rhino also exchanges the X and Y axes, which is not the same as supplying the opposite normal. A user who wants the y-axis to keep following the hypothetical axis would be surprised by that. Reversing the inputs keeps the meaning simple: the plane is the one these modes build from the negated vector.

I also consider Boolean inputs, but they would change the component's parameter list for something that is a setting rather than data. The file already treats its mode as a menu choice kept in a field, written to the document and followed by a recompute. Two more fields handled in the same manner fit that pattern and leave existing wires untouched. Using two separate switches rather than a single cycling item matters as well, since reversing the normal and reversing the axis are independent wishes and all four combinations are legitimate.

Take the default values as an example, with the origin at zero, the normal at (0, 0, 1) and the hypothetical axis at (0, 1, 0), in the default mode. At present FromZY receives precisely those vectors, and no menu choice can make it receive anything else; switching the mode sends the same pair to FromYZ. With the normal reversed, FromZY receives (0, 0, -1) and (0, 1, 0). With both reversed it receives (0, 0, -1) and (0, -1, 0). With neither reversed, the arguments are the ones it gets now.

A slanted input shows the same thing. A wired normal of (1, 0, 1) reaches CreatePlane as (1, 0, 1) today; with the normal reversed it becomes (-1, 0, -1), while the axis passes through unchanged. In the default mode I expect the plane's y-axis to stay where it was and its x-axis to swing round, since the frame has to stay right-handed, but that is probably how FromZY behaves rather than something I should hard-code here. A zero vector stays zero when reversed, so a degenerate input is as degenerate as before and needs no special case.

The menu should make the state readable at a glance. The existing item does this by changing its text, which works for a choice between two named modes. A reversal is a plain on or off condition, so a check mark is clearer, and Grasshopper's Menu_AppendItem has an overload that takes an enabled flag and a checked flag. A separator before the new items keeps them from being read as further variants of the mode switch.

Persistence follows the existing scheme. Each flag gets its own key next to "show_Invert", which keeps its name and meaning. TryGetBoolean leaves the field alone when a key is absent, and both flags start as false, so a document saved before this option exists opens with nothing reversed. I do write both keys every time rather than only when they are set, so that reading saved state back can also restore an off value onto a component where the flag happens to be on.

The message under the component deserves a mention of the reversal too, because otherwise a plane facing the unexpected way gives no hint without opening the menu. Both branches assign Message afresh on each solve, so a short note can be appended once after them without accumulating across iterations. When nothing is reversed the note is an empty string and the caption is the mode text alone, as today. Otherwise it adds a second line saying which of the vectors is turned round.

One limit I accept: the new switches do not record an undo step, in keeping with the current handler, which only changes its field and expires the solution. Adding undo would be sensible for all three together, but it is a separate behaviour and would alter the existing item as well.

Tests should pin down the vector pair handed over for each of the four combinations in both modes, most easily by comparing the output with that of a component fed manually negated vectors. They should also check that a save and reload keeps each flag independently, that a document lacking the new keys yields the same plane and caption as before, and that switching a reversal on and off again returns to the starting result. Solving over a list of several normals is worth including, to confirm that each item is reversed exactly once and the note appears only once.

@@ -4,6 +4,9 @@
  * CreatePlane.FromZY and CreatePlane.FromYZ. The toggle also changes the menu label and the
  * message, and it triggers a recompute. The toggle is saved with the document under "show_Invert",
  * so the chosen mode survives reopening.
+ * Two further menu toggles, reverseNormal and reverseAxis, turn the incoming normal and the
+ * hypothetical y-axis around before the plane is built. They are independent of each other and of
+ * showX, add a note to the message, and are saved under "reverse_Normal" and "reverse_Axis".
  */
 using Grasshopper.Kernel;
 using RenreTor.Midi;
@@ -64,16 +67,37 @@
         {
             // The label text follows the current value of showX.
             GH_DocumentObject.Menu_AppendItem(menu, showX ? "Invert Plane Normals (Z / Y)" : "Invert Plane Normals (X / Z)", this.ToggleInvert);
+
+            // The check marks show which input vectors are reversed. Unlike the item above, these
+            // two leave the choice between FromZY and FromYZ alone.
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(
+                menu,
+                "Reverse Normal",
+                this.ToggleReverseNormal,
+                true,
+                reverseNormal);
+            GH_DocumentObject.Menu_AppendItem(
+                menu,
+                "Reverse Hypothetical Y-Axis",
+                this.ToggleReverseAxis,
+                true,
+                reverseAxis);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // A missing key leaves showX at its current value, which is true for a new component.
             _ = reader.TryGetBoolean("show_Invert", ref showX);
+            // Likewise for the reversals, which are both off for a new component.
+            _ = reader.TryGetBoolean("reverse_Normal", ref reverseNormal);
+            _ = reader.TryGetBoolean("reverse_Axis", ref reverseAxis);
             return base.Read(reader);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("show_Invert", showX);
+            writer.SetBoolean("reverse_Normal", reverseNormal);
+            writer.SetBoolean("reverse_Axis", reverseAxis);
             return base.Write(writer);
         }
         private void ToggleInvert(object sender, EventArgs e)
@@ -82,7 +106,30 @@
             showX = !showX;
             this.ExpireSolution(true);
         }
+        private void ToggleReverseNormal(object sender, EventArgs e)
+        {
+            reverseNormal = !reverseNormal;
+            this.ExpireSolution(true);
+        }
+        private void ToggleReverseAxis(object sender, EventArgs e)
+        {
+            reverseAxis = !reverseAxis;
+            this.ExpireSolution(true);
+        }
+        private string ReversalNote()
+        {
+            // Empty with both toggles off, so the message then shows the mode alone.
+            if(reverseNormal && reverseAxis)
+                return "\nNormal and y-axis reversed";
+            if(reverseNormal)
+                return "\nNormal reversed";
+            if(reverseAxis)
+                return "\nY-axis reversed";
+            return "";
+        }
         bool showX = true;
+        bool reverseNormal = false;
+        bool reverseAxis = false;
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The locals start at the same values as the input defaults. Both modes pass origin,
@@ -93,6 +140,12 @@
             _ = DA.GetData(0, ref origin);
             _ = DA.GetData(2, ref normal);
             _ = DA.GetData(1, ref hypotheticalNormal);
+
+            // Reversing the local copies here serves both modes and leaves the wired data alone.
+            if(reverseNormal)
+                _ = normal.Reverse();
+            if(reverseAxis)
+                _ = hypotheticalNormal.Reverse();
 
             // showX true, the default, uses FromZY; false uses FromYZ with the same arguments.
             if(showX)
@@ -105,6 +158,9 @@
                 DA.SetData(0, CreatePlane.FromYZ(origin, normal, hypotheticalNormal));
                 this.Message = components.PlaneByNYYSol;
             }
+
+            // Both branches set the message afresh, so the note does not pile up between solves.
+            this.Message += ReversalNote();
         }
 
         protected override System.Drawing.Bitmap Icon => AtollGH.Properties.Resources.CPlane;
